The crash report window shows only the top-level exception message. When an error is wrapped, for example by reflection or by a layer that rethrows with context, the actual cause is lost. The report should carry the messages of all nested inner exceptions so the root cause is visible.

Today vReportError hands exInfo.Message to vDisplayExceptionInfo, together with the current directory and the working set, and then shows CrashReportWnd. Only the outermost message reaches the window. Wrapper exceptions often carry a generic or purely contextual message, such as a TargetInvocationException or an InvalidOperationException that adds "while loading", and the real failure sits in InnerException. The report exists to explain a crash, so it is weakest in exactly the cases where the exception has been wrapped.

One option is to pass exInfo.ToString(). That includes stack traces and type names, which would change what the window shows even for unwrapped exceptions and would flood a field meant for a message. I would rather keep the top-level message first and, when there are inner exceptions, follow it with each one's message. I join them with " ---> ", the separator .NET itself uses between nested exceptions, so the chain reads naturally. I put this in a small private static helper beside vReportError. That keeps the call site readable, and the public surface stays the same: vReportError(Exception) keeps its signature, so the existing call from the main window's error handling keeps working.

For an exception with no InnerException, the helper returns exInfo.Message unchanged, so the report looks exactly as it does now. Take new InvalidOperationException("Load failed", new IOException("Disk full")). Today the window shows "Load failed". With the change it shows "Load failed ---> Disk full". With three levels, each message is appended in order, outermost first. The loop ends when InnerException is null, and ordinary exception chains cannot cycle. AggregateException has several inner exceptions, but this walk follows only its InnerException, the first one. That is acceptable for a crash summary.

A test should check four things. A plain exception yields its message unchanged. A two-level chain yields both messages joined by the separator in outer-to-inner order. A three-level chain includes every level. The directory and working-set arguments are untouched.

@@ -66,6 +66,26 @@
 
 
         /// <summary>
+        /// Builds the message shown in the crash report, appending the message of every
+        /// nested inner exception so the root cause is not hidden behind a wrapper.
+        /// </summary>
+        /// <param name="exInfo">Exception Information</param>
+        /// <returns>Outer message followed by each inner message, outermost first</returns>
+        private static string strBuildExceptionMessage(Exception exInfo)
+        {
+            string strMessage = exInfo.Message;
+            Exception exInner = exInfo.InnerException;
+
+            while (exInner != null)
+            {
+                strMessage += " ---> " + exInner.Message;
+                exInner = exInner.InnerException;
+            }
+
+            return strMessage;
+        }
+
+        /// <summary>
         /// Method to Report Errors.
         /// </summary>
         /// <param name="exInfo">Exception Information</param>
@@ -74,8 +94,9 @@
             if (m_cCrashReport != null)
             {
                 // Each reported error overwrites the window's contents. Environment.WorkingSet is
-                // the process's physical memory in bytes.
-                m_cCrashReport.vDisplayExceptionInfo(exInfo.Message, Environment.CurrentDirectory, Environment.WorkingSet.ToString(CultureInfo.CurrentCulture));
+                // the process's physical memory in bytes. The message includes any inner
+                // exception messages.
+                m_cCrashReport.vDisplayExceptionInfo(strBuildExceptionMessage(exInfo), Environment.CurrentDirectory, Environment.WorkingSet.ToString(CultureInfo.CurrentCulture));
                 m_cCrashReport.CrashReportWnd.Show();
             }
         }
